The sigma range is meant to stay within the image's intensity range, but when the values pile up at the top end it does not. With every value at 1, or with values above 1, it returns a range that starts or ends past MaxIntensity. The range should stay within MinIntensity..MaxIntensity and still be at least one intensity wide.

GetSigmaMinMax turns mean ± 3 sigma of the float values into intensities. It clamps the lower end only from below, with Math.Max(low, …), and the upper end only from above, with Math.Min(high, …). It then forces a width of at least one with Math.Max(min + 1, max). Nothing stops min from reaching or passing high. When it does, the minimum-width rule pushes the upper end to min + 1, which is past MaxIntensity. The doc comment promises a range kept within the intensities the image stands for, so this breaks that promise.

Two inputs show it, with low = 0 and high = 4095. If every value is 1.0, the mean is 1 and sigma is 0. Today min is Max(0, 4095) = 4095 and max is 4095, so the result is (4095, 4096). If the values sit above the nominal 0..1, say a mean of 1.2 with sigma 0, min rounds to 4914 and the result is (4914, 4915), entirely outside the image's range. The result is probably used as a display window, so such a range shows nothing useful.

The fix is to cap the lower end at high - 1 before the width rule is applied. Then min ≤ high - 1 and max ≤ high, so Max(min + 1, max) can never exceed high, and min never drops below low. With that cap the two cases give (4094, 4095): a one-step window at the top of the range. I considered shifting the whole window down by the amount it overshoots, but the simple cap gives the same result for the zero-spread case, and any wider window is already clipped by the existing Math.Min. The cap only makes sense when high > low. If MaxIntensity equals MinIntensity, no range of width one fits inside, so I leave that case as it is today.

Ranges that already lie inside low..high are unchanged, because the cap only applies when min would be at least high. The empty-data early return is not affected. Tests should check all values at 1.0, values above 1.0, all values at 0.0 (still (low, low + 1)), and a normal spread, where the result must stay the same.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The intensity range mean - 3 sigma .. mean + 3 sigma of a float image, kept within the
-        /// intensities the image stands for.
+        /// intensities the image stands for and at least one intensity wide.
         /// </summary>
         public static Tuple<int, int> GetSigmaMinMax(FilteredImage image)
         {
@@ -31,6 +31,11 @@
             double scale = high - low;
             int min = Math.Max(low, (int)Math.Round(low + (mean - 3 * sigma) * scale));
             int max = Math.Min(high, (int)Math.Round(low + (mean + 3 * sigma) * scale));
+            if (high > low)
+            {
+                // Values at or above 1 must not push the range (and its minimum width) past MaxIntensity.
+                min = Math.Min(min, high - 1);
+            }
             return Tuple.Create(min, Math.Max(min + 1, max));
         }
 
